Every event sent through LogEvent on Android carries only the parameters passed in that one call. Values that belong on all events, such as a build label or an experiment group, must be repeated at every call site, and one forgotten entry leaves an event that can't be grouped with the rest.

Let callers register such values once on the Android service and have them sent with every later event. They should be able to replace or withdraw a single value, or drop them all. An event's own value wins when a key clashes. Boot, user id and tap calls stay unchanged, as do events when nothing is registered.

LogEvent takes a type and a dictionary, and on Android it walks that dictionary to fill a java.util.HashMap. The loop reads parameters and nothing else, so the Java side learns exactly what this one call supplied. The class keeps no state between events, so a value that should be on all of them has to be put into every dictionary by whoever logs.

That is awkward because such values describe the session, not the event. Take a build label of "42". LogEvent("purchase", ...) with a dictionary holding item = "sword" fills the map with one entry, item = "sword". To get the build across as well, that call site has to know about it, and so does every other one. Nothing fails when one of them forgets; the event simply goes out thinner than its neighbours.

The smallest remedy is to keep a dictionary of common parameters in the service and combine it with the event's own entries inside LogEvent. I give it two public methods: SetCommonParameter, which stores or replaces one value, and ClearCommonParameters, which drops them all. With build = "42" registered, the same purchase call then fills the map with build = "42" and item = "sword". With nothing registered, the combined dictionary holds exactly the caller's entries, so the map has the same content as today.

A clash needs a rule, and the more specific source should win. I copy the common parameters first and then assign the event's entries over them through the indexer. If build = "42" is registered and one event passes build = "43", the map gets "43" for that event, and the next event without a build entry gets "42" again, because only the temporary copy is overwritten. Assigning through the indexer matters here: Add would throw on the repeated key.

I considered putting the common entries straight into the Java map and then the event's entries after them, since a later put on the same key replaces the earlier one. That gives the same result, but it needs the put loop twice or pulled out into a helper, and it creates Java strings for values that are overwritten at once. Combining on the C# side leaves the JNI part alone apart from the name of the dictionary it walks. Writing the common values into the caller's dictionary would be shorter still, but it would change an object the caller owns and may reuse, so I build a fresh one.

Null needs some care in two spots. A null parameters dictionary throws in a foreach today, and it still does, because the combining loop enumerates it directly; the only difference is that this happens before the HashMap is created. The comment about it moves next to that loop. For SetCommonParameter, I treat a null value as withdrawing the key. Storing it would attach a null to every later event, which nobody wants from a setting made once, and it gives callers a way to remove a single value without a third method. An empty string is a real value and is kept.

Both new methods check for Android just as the existing ones do. The header comment promises that every public method does nothing on other platforms, and the check keeps that true: no values pile up where no event will ever be sent. The header also says that each public method picks a Java method name, which no longer holds, since the new methods only touch C# state. I reword it to say which methods reach Java and where the common values live.

I leave IActionLogService alone. Other classes probably implement it, and a new member there would stop them compiling. The cost is that code holding only the interface has to register common parameters where the Android service is created, which is a natural place for session-wide values anyway. Clearing is a separate, explicit call. SetUserId does not trigger it, because a build label should outlive a change of user, and a silent reset would surprise callers.

A test has to run on an Android device or emulator because of the platform check, probably against a stand-in for the Java class that records the map it receives. It should pin down that a registered value arrives beside the event's own, that the event's value wins a clash for that event only, that a null value withdraws one key and leaves the others, and that clearing brings back maps with only the caller's entries. It should also check that the caller's dictionary is the same after LogEvent as before.

@@ -1,10 +1,11 @@
 /*
  * Forwards action-log calls (boot, user id, taps and typed events) to static methods of a Java
  * ActionLogService class, and only when running on Android. On other platforms every public method
- * returns without doing anything. Each public method picks a Java method name and packs its
- * arguments, and one of the two Call overloads makes the JNI call. LogEvent first copies its C#
- * dictionary into a java.util.HashMap, so the Java side receives a native map rather than a C#
- * object.
+ * returns without doing anything. Each logging method and SetUserId picks a Java method name and
+ * packs its arguments, and one of the two Call overloads makes the JNI call. LogEvent first copies
+ * its entries into a java.util.HashMap, so the Java side receives a native map rather than a C#
+ * object. Common parameters are kept on the C# side only: SetCommonParameter and
+ * ClearCommonParameters make no JNI call, and LogEvent adds the kept values to every event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class ActionLogAndroidService : IActionLogService
     {
+        // Parameters that LogEvent adds to every event. Never holds a null value.
+        readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
+
         public ActionLogAndroidService() {
         }
 
@@ -28,18 +32,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a parameter that LogEvent adds to every later event. Setting the same key again
+        /// replaces the value, and a null value withdraws the parameter.
+        /// </summary>
+        public void SetCommonParameter(string key, string value) {
+            if (Application.platform == RuntimePlatform.Android) {
+                if (value == null) {
+                    commonParameters.Remove(key);
+                } else {
+                    commonParameters[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all common parameters. Later events carry only their own parameters.
+        /// </summary>
+        public void ClearCommonParameters() {
+            if (Application.platform == RuntimePlatform.Android) {
+                commonParameters.Clear();
+            }
+        }
+
         public void LogTap(string src, string dst) {
             if (Application.platform == RuntimePlatform.Android) {
                 Call("logTap", new object[] { src,dst });
             }
         }
 
+        /// <summary>
+        /// Sends one event with its own parameters and all common ones. For a key in both, the
+        /// event's own value is sent.
+        /// </summary>
         public void LogEvent(string type, Dictionary<string, string> parameters) {
             if (Application.platform == RuntimePlatform.Android) {
+                // The common parameters go in first, so the event's own values overwrite them. A
+                // null parameters dictionary throws in the foreach below.
+                var merged = new Dictionary<string, string>(commonParameters);
+                foreach (var p in parameters) {
+                    merged[p.Key] = p.Value;
+                }
+
                 // The map and each key and value wrapper sit in using blocks, so their JNI
                 // references are released once they are no longer needed. HashMap.put keeps
-                // Java-side references, so the entries survive the disposal of their wrappers. A
-                // null parameters dictionary throws in the foreach below.
+                // Java-side references, so the entries survive the disposal of their wrappers.
                 using (AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap"))
                 {
                     // put is called through raw JNI with its erased generic signature (Object,
@@ -47,7 +84,7 @@
                     var put = AndroidJNIHelper.GetMethodID(map.GetRawClass(), "put",
                             "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
                     var args = new object[2];
-                    foreach (var p in parameters) {
+                    foreach (var p in merged) {
                         using (var key = new AndroidJavaObject("java.lang.String", p.Key)) {
                             using (var value = new AndroidJavaObject("java.lang.String", p.Value)) {
                                 args[0] = key;
